When closed trades are requested before the MT4 client can answer properly, the saved trade history is lost. If the server time has not arrived, or the client recognises none of the symbols in the downloaded history, the result is an empty list, which replaces the list stored by an earlier fetch. The user sees their trades vanish, and they stay gone from the cache until a later fetch succeeds. In both situations the stored trades should survive and remain the last thing delivered. With nothing stored, callers should still receive one empty list. A genuinely empty history must still be stored as empty.

Get passes GetRemoteClosedTrades to Akavache's GetAndFetchLatest. That operator first delivers whatever is stored under the key, then runs the fetch, and every value the fetch yields is written over the stored entry and passed on to the subscriber. So the fetch method does not merely answer a question: any list it yields is taken as the new truth about the account. That contract is what the present code overlooks.

The clearest breach is the guard on ServerTime. When it equals DateTime.MinValue, the method treats the server time as not yet known and returns Observable.Return with an empty array. The guard is right not to download, because subtracting 30 days from DateTime.MinValue would throw. But an empty array is a claim that there are no closed trades, when all the method knows is that it could not ask. The cache cannot tell those two apart and stores the claim.

The second breach is quieter. After the download, orders whose symbol is empty or not held by the client are filtered out. If the client holds none of the symbols that appear in the history, every order is dropped and the result is again an empty list that overwrites the stored one. The likely cause is a symbol list that has not been loaded yet, though I am inferring that from the filter and it should be checked against the client's connect sequence. Whatever the cause, orders came back and not one could be mapped, so an empty list misstates the history.

Take a cache holding 12 trades and a ServerTime of DateTime.MinValue. Today a subscriber gets the 12 trades, then an empty list, and the store ends up holding the empty list. The next start of the application therefore has nothing to show from the cache. With the new behaviour the subscriber gets the 12 trades and the sequence completes, with the 12 still stored. For the other path, take a valid server time and three downloaded orders with the symbols EURUSD, GBPUSD and an empty string, while HasSymbol is false for both names. Today that produces and stores an empty list; afterwards two orders carry a symbol, none is known, and the fetch yields nothing.

Yielding nothing is the natural signal here. An empty observable gives GetAndFetchLatest no value to store and no value to forward, so the existing entry is left alone. Throwing would also protect the entry, but it would send an error to subscribers who today receive a normal sequence, and not being connected yet is an ordinary state rather than a failure. Waiting inside the fetch for the server time would be more ambitious, yet it would delay completion for anyone awaiting the sequence and would need a timeout chosen without evidence.

An empty fetch has one side effect I have to deal with. If nothing is stored and the fetch yields nothing, the whole sequence completes without a value, and a caller that awaits it or takes its first element would get an exception where it gets an empty list today. Applying DefaultIfEmpty to the result of GetAndFetchLatest covers that. It sits outside the caching operator, so the substitute list reaches the caller but is never written to the store. It also stays out of the way whenever the cache or the fetch has produced anything.

I deliberately avoid the shortcut of refusing to store any empty list. An account with no trades in the window, or one whose history holds only entries without a symbol, has a genuinely empty result, and that must still replace an older list or stale trades would linger forever. So the test counts the orders that carry a symbol separately from those the client also knows, and treats the fetch as unavailable only when the first count is above zero and the second is zero.

A partly recognised history keeps its present treatment: known orders are mapped, unknown ones are dropped, and the shorter list is stored. Holding back the update there would let a single retired symbol freeze the history. The remaining cost is an account whose recent orders all use symbols the client never holds. It keeps showing its last stored list instead of going blank, which I accept as the lesser harm.

Both unavailable paths return the same thing, so I give that answer one small private method whose comment states why it must not be an empty list. Otherwise someone could easily turn it back into one. The opening description of the file also needs to mention the case where nothing is yielded, and the guard's comment must stop promising an empty list.

Tests should use an in-memory cache. With a stored list, each unavailable case should deliver only that list and leave it stored. With an empty store, each should deliver exactly one empty list and leave no entry under the key. A history without any orders should still overwrite a stored list with an empty one, and a history with one known and one unknown symbol should deliver and store the single known trade.

@@ -3,8 +3,11 @@
  * trades and cancelled pending orders, cached per execution provider. Get hands
  * GetRemoteClosedTrades to GetAndFetchLatest. That method downloads the history synchronously as
  * soon as it is called and wraps the finished list in Observable.Return, so the download is
- * complete before any subscriber sees a value. Each order is mapped using the shared client's
- * symbol data and account currency, plus the user id from the user settings.
+ * complete before any subscriber sees the fetched value. When the client cannot give a usable
+ * history yet, the method yields nothing instead, so the list stored by an earlier fetch stays in
+ * the cache. Get then hands out an empty list only if nothing was stored, and does not store it.
+ * Each order is mapped using the shared client's symbol data and account currency, plus the user
+ * id from the user settings.
  */
 using Akavache;
 using Obberio.Domain.DomainEntities;
@@ -47,7 +50,11 @@
         {
             var key = $"api/trades/closed?executionProvider={executionSettings.GetExecutionProvider()}";
 
-            return cache.GetAndFetchLatest(key, GetRemoteClosedTrades);
+            // GetAndFetchLatest stores every list the fetch yields, so a fetch that yields nothing
+            // leaves the stored list alone. If nothing is stored either, callers still get one
+            // empty list. It is added outside the caching call and so never reaches the cache.
+            return cache.GetAndFetchLatest(key, GetRemoteClosedTrades)
+                .DefaultIfEmpty(Array.Empty<TradeItemModel>());
         }
 
         private IObservable<IEnumerable<TradeItemModel>> GetRemoteClosedTrades()
@@ -55,20 +62,34 @@
             var quoteClient = quoteConnectionManager.GetClient();
 
             var utcTime = quoteClient.ServerTime;
-            // A ServerTime of DateTime.MinValue is treated as no server time yet, and an empty
-            // list is returned instead of downloading.
+            // A ServerTime of DateTime.MinValue is treated as no server time yet. There is no
+            // window to download then, and nothing is known about the history.
             if (utcTime == DateTime.MinValue)
             {
-                return Observable.Return(Array.Empty<TradeItemModel>());
+                return HistoryUnavailable();
             }
 
             // The window runs from 30 days before to one day after the server time, so a server
             // time T gives the range T minus 30 days to T plus 1 day, both in server time.
-            var orders = quoteClient.DownloadOrderHistory(utcTime.AddDays(-30), utcTime.AddDays(1));
-            // Orders with an empty symbol, or a symbol the client does not hold, are dropped
-            // before mapping, so GetAccessibleSymbol is only asked for symbols that HasSymbol
-            // accepted.
-            return Observable.Return(orders.Where(x => !string.IsNullOrEmpty(x.Symbol) && quoteClient.HasSymbol(x.Symbol))
+            // Orders with an empty symbol are dropped straight away.
+            var orders = quoteClient.DownloadOrderHistory(utcTime.AddDays(-30), utcTime.AddDays(1))
+                .Where(x => !string.IsNullOrEmpty(x.Symbol))
+                .ToList();
+
+            // Orders with a symbol the client does not hold are dropped before mapping, so
+            // GetAccessibleSymbol is only asked for symbols that HasSymbol accepted.
+            var knownOrders = orders
+                .Where(x => quoteClient.HasSymbol(x.Symbol))
+                .ToList();
+
+            // Orders came back but the client knows none of their symbols, so an empty list would
+            // misstate the history. A history without such orders is really empty and is passed on.
+            if (orders.Count > 0 && knownOrders.Count == 0)
+            {
+                return HistoryUnavailable();
+            }
+
+            return Observable.Return(knownOrders
                 .Select(x =>
                 {
                     // This symbol's data decides the trade's product type (Forex profit mode gives
@@ -118,5 +139,12 @@
                     return tradeItemModel;
                 }).ToList());
         }
+
+        // The answer of a fetch that could not establish the history. It must not be an empty list:
+        // that would be stored as the new history and wipe the trades kept from an earlier fetch.
+        private static IObservable<IEnumerable<TradeItemModel>> HistoryUnavailable()
+        {
+            return Observable.Empty<IEnumerable<TradeItemModel>>();
+        }
     }
 }
